Finding the neighbours of a waypoint breaks on small or untidy track lists. A track with only two waypoints throws an out-of-range error, because each waypoint has one candidate but both neighbours are read from the list. An empty track throws too. A list that repeats a waypoint can make a waypoint its own nearest neighbour, or give it the same neighbour twice. Null or destroyed entries cause errors.

These cases should be handled. With no other waypoint, both neighbours are empty. With exactly one other waypoint, it serves as both neighbours, so a train turns back at the end of the line. Repeats and dead entries are ignored.

FindNearestWaypoints copies the given track list and takes the waypoint out with a single Remove. It then seeds neighbour1 with waypointList[0] and scans for something closer. Next it removes neighbour1 once and seeds neighbour2 with the new waypointList[0]. Both seeds index the list without checking its length, and both removals take out only the first matching entry. Weak input therefore breaks it in two ways: it throws, or it quietly gives wrong neighbours.

Take a track of two waypoints, A and B, and call the method on A. Today the copy is [A, B]. After removing A it is [B], so neighbour1 becomes B. Removing B leaves an empty list, and waypointList[0] throws an ArgumentOutOfRangeException, so A never gets a second neighbour. A track list with only the waypoint itself, or an empty list, fails earlier at the first seed. A null list fails in the List constructor.

Repeated entries are the quiet failure. If the list is [A, A, B, C] and the method runs on A, one Remove leaves [A, B, C]. A is at distance zero from itself, so neighbour1 becomes A itself. A train would then loop on one node. A repeated B causes a similar problem: after one Remove of B, a second B is still in the list and can become neighbour2 as well. Null or destroyed entries fail on .transform.

I make the copy and then filter it. A null list becomes an empty copy. RemoveAll drops every entry that is null or equal to this waypoint. Unity's overloaded == also treats destroyed components as null, so one predicate handles both kinds of dead entry. After neighbour1 is chosen, RemoveAll drops every copy of it, so neighbour2 is really a different waypoint. The other option is to deduplicate the whole list up front, for example with a HashSet. That would change how ties are broken, because the ordering and the strict comparison decide which waypoint wins a tie. Filtering in place keeps the first-seen order, so the existing seeding comment stays true.

I also have to decide what the neighbours are when candidates run out. If nothing is left after filtering, both neighbours become null and the method returns. There is nothing to connect to, and null states that honestly. If exactly one other waypoint exists, I set neighbour2 to neighbour1 and do not leave it null. The train logic compares currentTarget.neighbour1 with oldTarget, moves to neighbour1 if they differ, and otherwise moves to neighbour2. For A and B, a train that reaches B from A sees that B's neighbour1 is A, the old target, so it goes to neighbour2. That is A again, and the train turns back at the end of the line. A null neighbour2 would probably make that code dereference null. Pointing both neighbours at the same waypoint avoids that without touching the train code.

With the new lines, the two-waypoint case on A gives neighbour1 = B and neighbour2 = B with no exception. The [A, A, B, C] case on A first filters to [B, C]. If B is the closer one, neighbour1 is B and neighbour2 is C. For an ordinary list of three or more distinct, live waypoints, the filtering removes only what the old single Remove removed, and the scans run unchanged. The results are identical, so the existing test that sorts the names of both neighbours still sees the same pair.

The doc comments must match. The class summary says the node holds its two nearest waypoints, which is no longer exactly true at a track end, so I qualify it. The method summary gains a sentence on the empty and single-candidate outcomes. The parameter description says which kinds of entry are tolerated. The comment before the second removal says "every copy" now, because that is what the code does.

The thisWaypoint lookup through GetComponent is left alone. The comparisons are still strict, so ties still keep the earlier waypoint. I add no logging. An empty neighbour pair is a valid state for a waypoint standing alone, not an error to report.

Tests should cover these cases. A track of two waypoints should give each waypoint the other one as both neighbours. A lone waypoint, and a null list, should give two null neighbours and no exception. A list that repeats the waypoint being processed should never return that waypoint as a neighbour. A list that repeats another waypoint should never give it as both neighbours while a third candidate exists. A list with a null entry should behave as if the entry were absent.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A track node holding its two nearest waypoints on the same track as neighbours.
+/// A track node holding its two nearest waypoints on the same track as neighbours. At the end of
+/// a line with a single other waypoint, that waypoint is both neighbours.
 /// </summary>
 public class WayPointScript : MonoBehaviour {
     [Tooltip("Is it a trainstation or not")]  //trainstation?
@@ -29,14 +30,29 @@
 
     /// <summary>
     /// Method is placed here in order to split the responsibility. This is the logic of the waypoint,aka waypoint class
+    /// A track without other waypoints leaves both neighbours null; a track with only one other
+    /// waypoint makes it both neighbours, so a train turns back at the end of the line.
     /// </summary>
-    /// <param name="waypointListGiven"></param>
+    /// <param name="waypointListGiven">All waypoints of the track; may be null, and may hold null,
+    /// destroyed or repeated entries, which are ignored.</param>
     public void FindNearestWaypoints(List<WayPointScript> waypointListGiven) {
         WayPointScript thisWaypoint =
             transform.GetComponent<WayPointScript>(); //remove the waypoint being compared from the possible candidates
-        // Works on a copy so the shared track list keeps all its entries.
-        List<WayPointScript> waypointList = new List<WayPointScript>(waypointListGiven);
-        waypointList.Remove(thisWaypoint);
+        // Works on a copy so the shared track list keeps all its entries. A missing list counts as
+        // a track without other waypoints.
+        List<WayPointScript> waypointList = waypointListGiven != null
+            ? new List<WayPointScript>(waypointListGiven)
+            : new List<WayPointScript>();
+        // Every copy of this waypoint goes, and so do null or destroyed entries, which have no
+        // position to compare.
+        waypointList.RemoveAll(w => w == null || w == thisWaypoint);
+
+        if (waypointList.Count == 0) //nothing to connect to
+        {
+            neighbour1 = null;
+            neighbour2 = null;
+            return;
+        }
 
         Vector3 pos = transform.position;
 
@@ -56,9 +72,15 @@
             }
         }
 
-        // Removing the nearest first makes neighbour2 the second nearest rather than the same
-        // waypoint.
-        waypointList.Remove(neighbour1);
+        // Removing every copy of the nearest first makes neighbour2 the second nearest rather than
+        // the same waypoint.
+        waypointList.RemoveAll(w => w == neighbour1);
+
+        if (waypointList.Count == 0) //only one other waypoint: the end of the line
+        {
+            neighbour2 = neighbour1;
+            return;
+        }
 
         neighbour2 = waypointList[0];
         for (int i = 0; i < waypointList.Count; i++)
